The tutorial's practice steps (timerStart, makeOrange, makeRed) are each spelled out twice. Their accessTime, target block and plus/minus timer change are copied three times in updateLevelState. Their red-block thresholds sit in a separate chain in displayUpdate. Changing a practice step's colour or threshold, or adding a new practice step, means editing several string comparisons in two methods and keeping the 200/50/35 numbers in step by hand. The task is to describe each practice step once, in one place, with the tutorial behaving exactly as it does today.

Today updateLevelState is a chain of string comparisons on myTutorialBoxes[counter].myID. The timerStart, makeOrange and makeRed branches are the same fifteen or so lines each. Each sets accessTime to 200. If createdBlockRecently is set, each checks createdBlock against one block class, BrownBlock, OrangeBlock or RedBlock, and calls timer.changeTimerLength with 50 on a match and -35 otherwise. The only difference between the three branches is the class in the `is` test. The pause and default branch sits between them and sets accessTime to -1.

displayUpdate repeats the same three IDs in its own chain. Each one compares SidePanel.numRedBlocks against a threshold: 10 for timerStart, 30 for makeOrange and 10 for makeRed. A comment inside the timerStart branch tries to keep all the thresholds readable in one spot. That comment is a symptom of the real problem: what a practice step is gets split across two methods and six branches. Changing makeOrange's target or threshold means finding the right branch twice. Adding a fourth practice colour means copying a fifteen-line block and a seven-line block, and remembering the literals 200, 50 and -35.

I want each practice step described by the two things that actually vary: the block type that earns time, and the red-block count that ends the step. Both methods should then read from that one description. I will keep a private nested class, PracticeStep, with a Type targetBlock and an int redBlocksToAdvance. A static dictionary, practiceSteps, maps "timerStart" to BrownBlock and 10, "makeOrange" to OrangeBlock and 30, and "makeRed" to RedBlock and 10. The values shared by every practice step become named constants: practiceAccessTime at 200, correctBlockBonus at 50 and wrongBlockPenalty at 35.

The code points to a bigger alternative: a table for every step kind, with delegates for the Enter/Y check, the four-block check and the usedPower check. I am not doing that. Those other branches are single, distinct conditions with no duplication. Turning them into delegates would mean writing out the long fully qualified keyboard and gamepad types in delegate signatures for no gain. The duplication lives only in the practice steps, so the table covers only them. default, pause, moveGrid, createBlock and usedPower stay as plain comparisons.

In updateLevelState the three practice branches fold into one. I read the box's ID once into a local and look it up. If it is a practice step, I set accessTime to practiceAccessTime. If createdBlockRecently is set, I call changeTimerLength with correctBlockBonus when practice.targetBlock.IsInstanceOfType(createdBlock) holds and with -wrongBlockPenalty otherwise. The pause/default branch then becomes the else-if. Its order relative to the practice steps does not matter, because the IDs are distinct strings.

IsInstanceOfType has to match the `is` operator here. For a subclass instance both return true, so a block derived from OrangeBlock still counts as orange, as it does now. For a null createdBlock both return false, so the -35 path would be taken in both versions. In practice the game sets createdBlockRecently to createdBlock != null right before calling updateLevelState, so a null block does not reach that test. Either way, the behaviour matches.

The lookup needs care with the ID itself. The current code compares with ==, which is simply false for a null myID. Dictionary.TryGetValue throws on a null key. The lookup therefore goes through a small static helper, findPracticeStep. It returns null for a null ID or for any ID not in the table, so an unexpected ID falls through the chains exactly as it does today.

In displayUpdate, the early return at the last box stays first. After it, I read the ID into a local and fetch the practice step. The default/pause/moveGrid and createBlock branches keep their conditions and only compare the local instead of indexing the list again. The three threshold branches become a single branch: when practice is non-null, counter advances if SidePanel.numRedBlocks is at least practice.redBlocksToAdvance. usedPower keeps its own branch with the `< 30` test, because it advances on a falling count rather than a rising one, so it is not a practice step in this sense. The threshold comment moves onto the new branch and still names the concrete numbers, so a reader does not need to open the table to know them.

Some comments become false or incomplete and need fixing. The comment at the top of updateLevelState talks about "brown, orange or red", 200, 50 and 35 as if they were written inline. It should instead say that the target type and the numbers come from the practice step and the constants. The file header should also say that practice steps are described once in practiceSteps. The displayUpdate summary and the createdBlockRecently remark remain true as they stand.

Two examples. First, the current box is makeOrange, createdBlockRecently is true and createdBlock is an OrangeBlock. Today the makeOrange branch sets accessTime to 200 and calls changeTimerLength(50). Afterwards the lookup finds OrangeBlock/30, sets accessTime to practiceAccessTime, which is 200, and IsInstanceOfType gives true, so changeTimerLength(correctBlockBonus) is called with 50. If createdBlock were a RedBlock instead, both versions call changeTimerLength(-35).

Second, the box is makeOrange and SidePanel.numRedBlocks is 12. Today's displayUpdate compares 12 >= 30 and leaves counter alone. The new code compares 12 >= practice.redBlocksToAdvance, which is 30, and also leaves it alone. At makeRed with the same count, both versions compare 12 >= 10 and advance.

Nothing public changes. myTutorialBoxes, counter, createdBlockRecently and the four public methods keep their signatures. PracticeStep, the dictionary, the constants and the helper are all private, so the game loop, the level list construction and the tests compile as they are. Keeping PracticeStep private also keeps accessibility consistent with the private static field and method that use it. The dictionary is static and readonly because the step descriptions are the same for every tutorial instance. The constructor still keeps the caller's list, and counter still starts at 0.

There is one edge case I want to keep exactly as it is. A list containing only one box returns early from displayUpdate, whatever that box's ID. The early return comes before the lookup, so the lookup never runs for a single-box tutorial and the existing test that expects counter to stay at 0 still holds. An ID such as "moveGrid" still leaves accessTime untouched in updateLevelState, because it is neither in the table nor pause/default.

A test should pin down every practice ID in both methods. For each one, it should check that accessTime becomes 200, that a matching block adds 50 and a non-matching one takes 35, and that the step advances exactly at its threshold and not one below it: 9 versus 10 for timerStart and makeRed, 29 versus 30 for makeOrange. Another test should check that pause and default still set accessTime to -1 and that createBlock and usedPower advance as before, so the untouched branches are covered alongside the table-driven ones.

@@ -3,7 +3,9 @@
  * counter when the current box's condition is met, and updateLevelState sets the step's time value
  * and changes the timer for created blocks. displayMessage draws the current box, and
  * checkTerminalCase ends the tutorial from the last box. The list must hold at least one box,
- * since the update and draw methods index it by counter.
+ * since the update and draw methods index it by counter. Each practice step (timerStart, makeOrange,
+ * makeRed) is described once in practiceSteps, by its target block type and the red-block count
+ * that ends it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,36 @@
         /// </summary>
         public bool createdBlockRecently = false;
 
+        /// <summary>
+        /// What one practice step judges: the block type that earns time when it is created, and the
+        /// shared red-block count at which displayUpdate moves past the step.
+        /// </summary>
+        private class PracticeStep
+        {
+            public readonly Type targetBlock;
+            public readonly int redBlocksToAdvance;
+
+            public PracticeStep(Type targetBlock, int redBlocksToAdvance)
+            {
+                this.targetBlock = targetBlock;
+                this.redBlocksToAdvance = redBlocksToAdvance;
+            }
+        }
+
+        /// <summary>
+        /// Practice steps by box ID. Every practice step sets accessTime to practiceAccessTime.
+        /// </summary>
+        private static readonly Dictionary<string, PracticeStep> practiceSteps = new Dictionary<string, PracticeStep>
+        {
+            { "timerStart", new PracticeStep(typeof(BrownBlock), 10) },
+            { "makeOrange", new PracticeStep(typeof(OrangeBlock), 30) },
+            { "makeRed", new PracticeStep(typeof(RedBlock), 10) }
+        };
+
+        private const int practiceAccessTime = 200;
+        private const int correctBlockBonus = 50;
+        private const int wrongBlockPenalty = 35;
+
 
         /// <summary>
         /// Keeps the caller's list itself, and counter starts at the first box.
@@ -35,63 +67,40 @@
             myTutorialBoxes = tutorialBoxes;
         }
 
+        /// <summary>
+        /// Returns the practice step for a box ID, or null for any other ID, including a null one.
+        /// </summary>
+        private static PracticeStep findPracticeStep(string id)
+        {
+            PracticeStep step;
+            if (id != null && practiceSteps.TryGetValue(id, out step))
+            {
+                return step;
+            }
+            return null;
+        }
+
         public void updateLevelState(Microsoft.Xna.Framework.Input.KeyboardState keyAction, Microsoft.Xna.Framework.Input.KeyboardState previousKeyAction,
                                      Microsoft.Xna.Framework.Input.GamePadState controller, Microsoft.Xna.Framework.Input.GamePadState previousController, 
                                      GameBoard gameBoard, SidePanel actionPanel, Timer timer, ColorBlock createdBlock)
         {
-            // Practice steps set accessTime to 200, and pause and default steps set it to -1; any
-            // other ID leaves it as it was. In a practice step, a recent block of the target
-            // colour (brown, orange or red) adds 50 to the timer, and any other block takes 35
-            // off.
-            if (myTutorialBoxes[counter].myID == "timerStart")
+            // Practice steps set accessTime to practiceAccessTime (200), and pause and default steps
+            // set it to -1; any other ID leaves it as it was. In a practice step, a recent block of
+            // the step's target type adds correctBlockBonus (50) to the timer, and any other block
+            // takes wrongBlockPenalty (35) off.
+            string id = myTutorialBoxes[counter].myID;
+            PracticeStep practice = findPracticeStep(id);
+            if (practice != null)
             {
-                accessTime = 200;
-                
+                accessTime = practiceAccessTime;
                 if (createdBlockRecently)
                 {
-                    if (createdBlock is BrownBlock)
-                    {
-                        timer.changeTimerLength(50);
-                    }
-                    else
-                    {
-                        timer.changeTimerLength(-35);
-                    }
+                    timer.changeTimerLength(practice.targetBlock.IsInstanceOfType(createdBlock) ? correctBlockBonus : -wrongBlockPenalty);
                 }
             }
-            else if (myTutorialBoxes[counter].myID == "pause" || myTutorialBoxes[counter].myID == "default")
+            else if (id == "pause" || id == "default")
             {
                 accessTime = -1;
-            }
-            else if (myTutorialBoxes[counter].myID == "makeOrange")
-            {
-                accessTime = 200;
-                if (createdBlockRecently)
-                {
-                    if (createdBlock is OrangeBlock)
-                    {
-                        timer.changeTimerLength(50);
-                    }
-                    else
-                    {
-                        timer.changeTimerLength(-35);
-                    }
-                }
-            }
-            else if (myTutorialBoxes[counter].myID == "makeRed")
-            {
-                accessTime = 200;
-                if (createdBlockRecently)
-                {
-                    if (createdBlock is RedBlock)
-                    {
-                        timer.changeTimerLength(50);
-                    }
-                    else
-                    {
-                        timer.changeTimerLength(-35);
-                    }
-                }
             }
 
         }
@@ -107,7 +116,9 @@
         {
             if (counter == myTutorialBoxes.Count() - 1)
                 return;
-            if (myTutorialBoxes[counter].myID == "default" || myTutorialBoxes[counter].myID == "pause" || myTutorialBoxes[counter].myID == "moveGrid")
+            string id = myTutorialBoxes[counter].myID;
+            PracticeStep practice = findPracticeStep(id);
+            if (id == "default" || id == "pause" || id == "moveGrid")
             {
                 if (keyAction.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Enter) && previousKeyAction.IsKeyUp(Microsoft.Xna.Framework.Input.Keys.Enter)
                     || controller.Buttons.Y == Microsoft.Xna.Framework.Input.ButtonState.Pressed && previousController.Buttons.Y == Microsoft.Xna.Framework.Input.ButtonState.Released)
@@ -115,7 +126,7 @@
                     counter++;
                 }
             }
-            else if (myTutorialBoxes[counter].myID == "createBlock")
+            else if (id == "createBlock")
             {
                 // Needs exactly four selected blocks; five or more will not advance.
                 if (gameBoard.getSelectedBlocks(gameBoard.getCurrentBlocks()).Count() == 4)
@@ -123,31 +134,17 @@
                     counter++;
                 }
             }
-            else if (myTutorialBoxes[counter].myID == "timerStart")
+            else if (practice != null)
             {
-                // Thresholds on the shared red-block count: timerStart and makeRed advance at 10
-                // or more and makeOrange at 30 or more, while usedPower advances once the count
-                // drops below 30.
-                if (SidePanel.numRedBlocks >= 10)
+                // Thresholds on the shared red-block count come from the practice step: timerStart
+                // and makeRed advance at 10 or more and makeOrange at 30 or more, while usedPower
+                // advances once the count drops below 30.
+                if (SidePanel.numRedBlocks >= practice.redBlocksToAdvance)
                 {
                     counter++;
                 }
             }
-            else if (myTutorialBoxes[counter].myID == "makeOrange")
-            {
-                if (SidePanel.numRedBlocks >= 30)
-                {
-                    counter++;
-                }
-            }
-            else if (myTutorialBoxes[counter].myID == "makeRed")
-            {
-                if (SidePanel.numRedBlocks >= 10)
-                {
-                    counter++;
-                }
-            }
-            else if (myTutorialBoxes[counter].myID == "usedPower")
+            else if (id == "usedPower")
             {
                 if (SidePanel.numRedBlocks < 30)
                 {
